When the totals of the sales book do not match the totals row of the table, the check only prints two long lines with six figures each. The user has to compare them by eye to find which total is off and by how much. On a mismatch, the text should also name each total that differs and give the difference, table minus calculated. Matching totals should be left out of that addition. When the totals agree, or when no totals row was read from the table, the text should stay as it is today.

The text that comes out of the totals check is built by a single string.Format call: the table side, the words "из таблицы", a line break, the calculated side and "расчетный". Each side is the ToString of a MyItogo, which strings together the 18%, 10% and 0% sales values, the two VAT sums and the exempt value. Nothing in that text points at the figure that is wrong, so a mismatch in one of six numbers has to be found by reading both lines in parallel.

Take a table whose totals are 1200.5, 300, 0, 216.09, 30 and 0, with a dot as the separator, while the rows add up to the same except for 33 in the 10% VAT. Today the two lines differ only in "10%:30" against "10%:33", deep in the middle, and "10%:" also labels the sales value earlier in the same line. With the new lines the same two lines are followed by "Расхождения (таблица минус расчет):" and then "Сумма НДС 10%: -3". The five matching totals are not repeated.

The comparison belongs in MyItogo, because that class already holds the six values and the order in which they are shown. I add a method that walks both sides in that order with a label for each position. It skips a position when the two formatted strings are equal. That is the same kind of comparison the text itself rests on, so a figure is listed exactly when the reader could see it differ in the two lines above. The labels reuse the wording of ToString, with the rate attached, so each line reads on its own.

For the size of the difference I could keep the original doubles next to the strings and subtract those. That would drag binary noise into the text: a table value of 100.004 against a calculated 100 would give 0.004 with a tail of stray digits. Parsing the two displayed strings as decimal and subtracting gives exactly 0.004, which is what a person gets from the figures on screen. NumberStyles.Float fits here, since plain double formatting writes no group separators but may use an exponent for very large values. The same provider that formats the values is passed for parsing. This does need System.Globalization among the imports.

A decimal keeps its scale, so 100.5 against 99.5 is shown as 1.0 and not 1. I accept that, because the number is right, and a custom format would have to pick a precision and could hide a very small difference as zero. I also do not round the difference to kopecks: 100.004 against 100 would then be reported as a difference of 0, which looks like a fault in the check itself.

Two cases have no numbers to subtract. If there is no totals row at all, listing six totals would be noise, so the addition is made only when itogoFromTable2 is not null, and the text stays as it is. If one displayed value is missing or cannot be read as a decimal, that total is still named, with "разница не вычислена" in place of a number. TryParse accepts null and simply returns false, so that path throws nothing.

The addition goes into ret before the ComitaLogger1.info call, so the log gets the same explanation as the caller. I only read isEqual and do not touch how it is decided. A caller therefore notices nothing but the longer text on a mismatch. The window that creates NdsKnigaProdag probably shows this string to the user, and a few more lines should fit there, though that still has to be checked. The summary at the top of the file says that the totals are compared as strings, so I extend it to mention the naming of differences.

A test should pin down four things: equal totals give just the two lines; one differing total gives exactly one extra named line with the sign of table minus calculated; two differing totals come in the order of the display; and an absent totals row adds nothing. A value with three decimals such as 100.004 is worth a case too, since it guards the decimal subtraction.

@@ -3,12 +3,14 @@
  * document, currency and amounts) into XML elements, and checks computed totals against a totals
  * row. calcLocal adds each row's columns 21..26 into six fields, which recalc resets first.
  * readItigoLocal keeps the table's own totals row. getItogoStrings formats both sets of totals
- * through MyItogo and compares them as strings. writeMainTag puts the summed fields on the root
+ * through MyItogo, compares them as strings and, on a mismatch, names each total that differs
+ * together with the difference. writeMainTag puts the summed fields on the root
  * element, and writeOneMultyTag writes one child element per row, so the sums must be complete
  * before the XML output starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using csv_parser.classes;
@@ -171,6 +173,41 @@
                
             }
 
+            private string[] getValues()
+            {
+                return new string[] { stoim18, stoim10, stoim0, sum18, sum10, itogo };
+            }
+
+            /// <summary>
+            /// Gives one line per total whose formatted value differs from the calculated side:
+            /// its name and the difference, this side minus the calculated one.
+            /// </summary>
+            public string getDifferences(MyItogo calculated, IFormatProvider provider)
+            {
+                // Same order as getValues.
+                string[] names = new string[] {
+                    "Стоим. продаж 18%", "Стоим. продаж 10%", "Стоим. продаж 0%",
+                    "Сумма НДС 18%", "Сумма НДС 10%", "Стоим. продаж осв." };
+                string[] own = getValues();
+                string[] other = calculated.getValues();
+
+                List<string> lines = new List<string>();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (own[i] == other[i])
+                        continue;
+
+                    // The displayed strings are subtracted as decimals, so the difference carries
+                    // no binary rounding noise.
+                    decimal a, b;
+                    bool parsed = decimal.TryParse(own[i], NumberStyles.Float, provider, out a)
+                        & decimal.TryParse(other[i], NumberStyles.Float, provider, out b);
+                    string diff = parsed ? (a - b).ToString(provider) : "разница не вычислена";
+                    lines.Add(names[i] + ": " + diff);
+                }
+                return string.Join("\r\n", lines);
+            }
+
             public override string ToString()
             {
                 return String.Format("Стоим. продаж: 18%:{0}, 10%:{1}, 0%:{2}, Сумма НДС: 18%:{3}, 10%:{4}, Стоим. продаж осв.:{5}",
@@ -202,6 +239,12 @@
             string runner = mi2.ToString();
 
             string ret = string.Format("{0} из таблицы\r\n{1} расчетный", tabl, runner);
+
+            // Without a totals row from the table there is nothing to compare total by total.
+            if (!isEqual && itogoFromTable2 != null)
+            {
+                ret += "\r\nРасхождения (таблица минус расчет):\r\n" + mi.getDifferences(mi2, provider);
+            }
 
             ComitaLogger1.info("\r\n" + ret);
 
